The chart collection dialog can only move the selected chart one position per click. Taking the last chart of a long list to the front, or the first one to the end, means clicking an arrow again and again. Please let the user send the selected chart straight to the start or the end of the list with one click, next to the existing arrows, which must keep working as they do now. Since there will then be several similar move buttons, hovering over any of them should say what it does.

The dialog has two reorder buttons, and despite their names both move by exactly one slot. btnTop_Click calls Move with SelectedIndex - 1 and btnBottom_Click calls it with SelectedIndex + 1. Nothing in either handler offers a longer jump, so the cost of a reorder grows with the distance. In a list of six charts, bringing the one at index 5 to index 0 takes five clicks on the up arrow, and the opposite trip takes five on the down arrow.

The order is what this dialog exists to edit, because the caller builds the form from a value and returns editor.Value afterwards. A chart that should come first is an ordinary thing to want, and btnTop already sounds like a promise of it. I don't want to change what the arrows do, though: single steps are the right tool for fine adjustment, and anyone used to them would be surprised. So the jump to either end becomes two extra buttons.

The mechanism for a long move is already there. Move takes an arbitrary old and new index, removes the item at the old one, inserts it at the new one and then sets the list box selection to the new index. It isn't limited to neighbours. That means I need no second reordering routine and no loop repeating the single step. A loop would give the same final order, but it would reselect the item at every intermediate slot and refresh whatever follows the selection each time.

The index for the far end deserves a check, since removal happens before insertion. Take a list A, B, C, D with A selected. The last slot is Items.Count - 1, which is 3 when it is read before the move. After removing index 0 the list holds B, C, D, and inserting at 3 appends, giving B, C, D, A with index 3 selected. Passing Items.Count instead would be 4, one past the valid insertion point of the shortened list, and would throw. So Count - 1 is the right target.

Going the other way is simpler. With D selected at index 3, the target is 0, the removal leaves A, B, C, and the insertion gives D, A, B, C. Today one click on the up arrow from that state produces A, B, D, C with index 2 selected, and two more clicks are needed to reach the same result. The arrow will still give A, B, D, C after this change, because it still asks for index 3 - 1.

The awkward part is the guards. The up handler returns when SelectedIndex is zero or below, while the down handler has one check for no selection and another for the last item. Two more handlers would each want their own variant, and four slightly different conditions are easy to get wrong. I prefer one private helper, MoveSelectedTo, that takes the target index and decides whether the move makes sense. Each click handler then only states where it wants the item to go.

The helper has to reproduce the existing refusals exactly. With index 0 selected, the up arrow asks for -1, which is rejected as below the list. With index 3 of four selected, the down arrow asks for 4, which is rejected as not less than the count. With nothing selected, SelectedIndex is -1, so the down arrow asks for 0, which would look like a valid slot. That is why the helper tests the old index first and doesn't rely on the target range alone.

The new buttons add one case the arrows never had: the target can equal the current position. Sending the first chart to the start means a move from 0 to 0. Move would cope, but it would take the item out and put it back for no reason, probably disturbing the selection on the way. The helper therefore returns when the two indexes match. On an empty list the last-slot target is -1 and so is the selection, and the missing selection stops it before anything else is considered.

For the layout, the arrows sit at x 174 with y 12 and y 51, each 27 by 33, so the second ends at y 84. Keeping the same six-pixel gap puts the new buttons at y 90 and y 129 in the same column and size. I leave the arrows where they are instead of moving the start button above them, so nobody's habitual click lands on a different action. The new tab indexes are 12 and 13, after the 11 that the combo box uses, which keeps the existing tab order intact.

A 27-pixel button has no room for words, so the new ones carry ▲ and ▼. Beside ↑ and ↓ those are not self-explanatory, and tooltips close that gap. I set them on all four buttons, since the difference between moving up and moving to the start only becomes clear when both are labelled. The captions on the arrows themselves don't change.

A ToolTip is a component and not a child control, so it needs an owner that releases it. The form already declares a components field that starts as null, and that is the natural place: I create the container in InitializeComponent and hand it to the tooltip's constructor. The form's disposal code probably already disposes that container when it is set, as the usual designer pattern does, but that is worth confirming. Both types are written with their full namespace so that a similarly named charting type can't be picked up by accident.

A test should pin the order of Value as well as that of the list box, because the caller reads Value. The useful cases are first to end and last to start in a list of four, both ends when the item is already there, all four buttons with no selection, and an empty list. A single-step move in each direction from the middle should also be checked, since those handlers now go through the shared helper. After every successful move the moved chart must still be the selected one.

@@ -26,6 +26,9 @@
         private Button btnCancel;
         private Button btnTop;
         private Button btnBottom;
+        private Button btnFirst;
+        private Button btnLast;
+        private System.Windows.Forms.ToolTip toolTip;
         private ComboBox cboChart;
         private IContainer components = null;
 
@@ -95,22 +98,22 @@
 
         private void btnTop_Click(object sender, EventArgs e)
         {
-            if (listBox.SelectedIndex <= 0)
-                return;
-
-            Move(listBox.SelectedIndex, listBox.SelectedIndex - 1);
+            MoveSelectedTo(listBox.SelectedIndex - 1);
         }
 
         private void btnBottom_Click(object sender, EventArgs e)
         {
-            if (listBox.SelectedIndex < 0)
-                return;
-
-            // The last item cannot move further down.
-            if (listBox.SelectedIndex >= listBox.Items.Count - 1)
-                return;
-
-            Move(listBox.SelectedIndex, listBox.SelectedIndex + 1);
+            MoveSelectedTo(listBox.SelectedIndex + 1);
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(listBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -125,6 +128,24 @@
             listBox.Items.RemoveAt(oldIndex);
             listBox.Items.Insert(newIndex, item);
             listBox.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given slot. Does nothing when no item is selected, when
+        /// the slot is outside the list, or when the item is already there.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
+            int oldIndex = listBox.SelectedIndex;
+
+            if (oldIndex < 0 || newIndex == oldIndex)
+                return;
+
+            // The first item cannot move further up, nor the last one further down.
+            if (newIndex < 0 || newIndex >= listBox.Items.Count)
+                return;
+
+            Move(oldIndex, newIndex);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -157,6 +178,10 @@
             this.btnCancel = new Button();
             this.btnTop = new Button();
             this.btnBottom = new Button();
+            this.btnFirst = new Button();
+            this.btnLast = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cboChart = new ComboBox();
             this.SuspendLayout();
             // 
@@ -243,6 +268,33 @@
             this.btnBottom.UseVisualStyleBackColor = true;
             this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
             // 
+            // btnFirst
+            // 
+            this.btnFirst.Location = new Point(174, 90);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new Size(27, 33);
+            this.btnFirst.TabIndex = 12;
+            this.btnFirst.Text = "▲";
+            this.btnFirst.UseVisualStyleBackColor = true;
+            this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.Location = new Point(174, 129);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new Size(27, 33);
+            this.btnLast.TabIndex = 13;
+            this.btnLast.Text = "▼";
+            this.btnLast.UseVisualStyleBackColor = true;
+            this.btnLast.Click += new EventHandler(this.btnLast_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.btnTop, "Move up");
+            this.toolTip.SetToolTip(this.btnBottom, "Move down");
+            this.toolTip.SetToolTip(this.btnFirst, "Move to start");
+            this.toolTip.SetToolTip(this.btnLast, "Move to end");
+            // 
             // cboChart
             // 
             this.cboChart.BackColor = SystemColors.Window;
@@ -259,6 +311,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(467, 314);
             this.Controls.Add(this.cboChart);
+            this.Controls.Add(this.btnLast);
+            this.Controls.Add(this.btnFirst);
             this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.btnTop);
             this.Controls.Add(this.btnCancel);
